The backup export spells out every scheduler table name twice, once in lower case and once in upper case, so a typo in either spelling would quietly give a dump with the wrong table name. Each name should be stated only once, with the dump text unchanged.

After the collation and character set substitutions, the export continues the same chain with eleven Replace calls, one for each backquoted qrtz_ table. Each call carries the name as two literals that must agree in everything except case. Nothing checks that they agree: a slip in the first literal means the table is silently left in lower case, and a slip in the second writes a table name that does not exist. Covering another table means typing its name twice again.

I keep the character set part of the chain as it is and move the table names into a small private helper, UpperQrtzTableNames, which lists each lower-case name once and derives the upper-case form. A single pattern matching anything that starts with qrtz_ would be shorter, but it would also rename tables that the present calls leave alone, so an explicit list is the safer choice. Replacing the bare prefix has the same problem and would leave the rest of the name in lower case.

Two details keep the result identical. The backquotes stay part of the search text, so `qrtz_triggers` cannot match inside `qrtz_cron_triggers`, and unquoted text in row data is not touched. The upper-casing has to be ToUpperInvariant: under a Turkish culture, plain ToUpper turns the i in triggers into a dotted capital, which the fixed literals never do. The names are also applied in their present order, after the character set replacements.

For a dump containing CREATE TABLE `qrtz_locks`, the present lines give CREATE TABLE `QRTZ_LOCKS`, and the helper gives the same. A table called `qrtz_custom` stays in lower case both ways, because it is in neither list. A test should pin down all eleven names, one unlisted name and one unquoted occurrence, and should run the listed names under a Turkish culture as well. The helper is private, so such a test probably has to go through an export or reflection.

@@ -372,19 +372,8 @@
                                         //大小写敏感
                                         defstring = defstring.Replace("utf8mb4_0900_ai_ci", "utf8mb4_bin")
                                             .Replace("utf8mb3_general_ci", "utf8mb3_bin")
-                                            .Replace("utf8mb3", "utf8mb4")
-                                            //大小写敏感
-                                            .Replace("`qrtz_blob_triggers`", "`QRTZ_BLOB_TRIGGERS`")
-                                            .Replace("`qrtz_calendars`", "`QRTZ_CALENDARS`")
-                                            .Replace("`qrtz_cron_triggers`", "`QRTZ_CRON_TRIGGERS`")
-                                            .Replace("`qrtz_fired_triggers`", "`QRTZ_FIRED_TRIGGERS`")
-                                            .Replace("`qrtz_job_details`", "`QRTZ_JOB_DETAILS`")
-                                            .Replace("`qrtz_locks`", "`QRTZ_LOCKS`")
-                                            .Replace("`qrtz_paused_trigger_grps`", "`QRTZ_PAUSED_TRIGGER_GRPS`")
-                                            .Replace("`qrtz_scheduler_state`", "`QRTZ_SCHEDULER_STATE`")
-                                            .Replace("`qrtz_simple_triggers`", "`QRTZ_SIMPLE_TRIGGERS`")
-                                            .Replace("`qrtz_simprop_triggers`", "`QRTZ_SIMPROP_TRIGGERS`")
-                                            .Replace("`qrtz_triggers`", "`QRTZ_TRIGGERS`");
+                                            .Replace("utf8mb3", "utf8mb4");
+                                        defstring = UpperQrtzTableNames(defstring);
 
                                         // Opens the file with append set to false, so it is
                                         // overwritten. Encoding.UTF8 makes StreamWriter write a
@@ -649,6 +638,16 @@
             return Lanravia.DAL.SqlBackupLogServices.GetModelbyId(ID);
         }
 
+        private static string UpperQrtzTableNames(string sql)
+        {
+            // Table names are case-sensitive on some servers. Only these backquoted names are
+            // changed, and the invariant culture keeps "i" from becoming a dotted capital.
+            var names = new[] { "qrtz_blob_triggers", "qrtz_calendars", "qrtz_cron_triggers", "qrtz_fired_triggers",
+                "qrtz_job_details", "qrtz_locks", "qrtz_paused_trigger_grps", "qrtz_scheduler_state",
+                "qrtz_simple_triggers", "qrtz_simprop_triggers", "qrtz_triggers" };
+            return names.Aggregate(sql, (s, name) => s.Replace("`" + name + "`", "`" + name.ToUpperInvariant() + "`"));
+        }
+
         private static bool IsInAppRoot(string filepath)
         {
             try
